The terrain job menu has one tool per job kind, and a drag takes marks back only for the tool that is chosen, with X held. To clear an area that has trees to cut, blocks to mine, plants to cut and animals to hunt all marked, a player has to pick each of the four tools and drag the same area four times while holding X. The menu should offer a cancel tool: one drag takes back every kind of terrain job mark on the dragged blocks, without X. The existing tools and their button numbers must keep working as today.

The panel keeps a `Mode` chosen by `ButtonActionMode(int mode)`, which simply casts the button's integer to the `MODE` enum. On the frame the left button is released, `LateUpdate` rebuilds `terrainBlockArea` from the pressed and released blocks through `TF.RecalculateTerrainBlocksZoneArea`, capped by `AREA_MAX`. It then calls `Execute(MainInputManager.IS_X_PRESSED)`. `Execute` widens the area with the block on top of each dragged block and sends exactly one kind of request, chosen by the `switch (Mode)`: cut tree, mine blocks, cut plant, or hunt animal. For hunting it first collects the animals whose current block is in the list.

The gap follows from that switch. Removal is tied to the tool. Suppose a 3 by 3 patch holds a marked tree and two marked blocks to mine. With `CUT_TREE` chosen and X held, the drag sends `NTSendTerrainJobCutTreeClient` with removal set, and the mine marks stay. The player then has to press the mine button and drag the same patch again, still holding X, and do the same for plants and hunting. Nothing in the panel can take everything back at once, yet that is the common way to change one's mind about an area.

I want a fifth tool that unmarks all four kinds in one drag. The enum gets a new value, `CANCEL_ALL`, and it goes at the end. The buttons pass plain integers, so `CUT_TREE` must stay 1, `MINE_BLOCKS` 2, `HUNT_ANIMAL` 3 and `CUT_PLANT` 4. Inserting the new value anywhere else would quietly make existing buttons pick the wrong tool. At the end it is 5, and the new button in the menu has to pass 5 to `ButtonActionMode`. That method needs no change. It already opens the menu through the mode change manager when needed and stores whatever mode it gets.

One alternative is to leave the tools alone and make X with no tool chosen remove everything. That does not fit the code. `LateUpdate` returns at once when `Mode == MODE.NULL`, and `SetActive(false)` resets the mode to `NULL` when the menu closes. So "no tool" means "do nothing", and giving it a meaning would change what a plain drag does with the menu open. Another alternative is to make X remove all kinds whatever the tool. That would change the behaviour of the four existing tools, which the task forbids. A separate tool is explicit and leaves them untouched.

For the cancel tool the drag always removes. `LateUpdate` will pass `Mode == MODE.CANCEL_ALL || MainInputManager.IS_X_PRESSED`. With the four old tools this is exactly the same value as today. With the cancel tool, holding X or not makes no difference, which is what a player would expect of a tool that can only take marks back.

To send all four kinds without copying the `ConvertAll` lambdas a second time, I move each send into a small private static method next to `Execute`. These are `SendCutTree`, `SendMineBlocks`, `SendCutPlant` and `SendHuntAnimal`, and each takes the block list and the removal flag. The hunt method keeps the loop over `NpcManager.Animals` and the `Contains` test on `GetCurrentTerrainBlock()` as it is. The existing cases call these methods with the same arguments and keep their own sounds. The order of cases stays: tree, mine, plant, hunt. The new `CANCEL_ALL` case calls all four with removal set to true in that same order.

Only one sound should play for the cancel drag, not four at once. There is no dedicated "remove everything" sound key that I know of. I reuse `AUKEY_INGAME_REMOVETERRAINJOB_MINE`, because clearing ground marks is closest to what the tool does, and I add no new audio key.

Edge cases. An area with no animals on it gives an empty hunt list. The present hunt mode already sends an empty list in that case, so sending one from the cancel tool adds no new situation for the receiver. The same holds for blocks with no tree or plant. With X held, the present tools already send removal requests with `IsValid = true` for every block in the area, whether it carries a mark or not. So the cancel tool relies on nothing new: unmarking something that is not marked is probably already harmless in `TerrainJobManager`, since the existing X path does it all the time. The top-block widening in `Execute` runs before the switch, so the cancel tool also reaches what stands on the ground, like the other tools.

The cancel tool sends four network messages for one drag instead of one. The area is capped by `AREA_MAX` in both directions, so each message carries at most `AREA_MAX` times `AREA_MAX` blocks plus their top blocks. I keep four separate requests rather than invent a combined one. A new message type would change the protocol that the server side relies on, and the existing client calls are enough.

The comments need to follow. The class summary lists the tools and says that a drag marks, or with X held takes the marks back. It has to mention the cancel tool, which takes back every kind. The summary of `Execute` has to say that the cancel tool unmarks the targets of every tool. `ButtonActionMode` stays "a tool button", which is still true.

Callers see nothing different. `ModeChangeManager` and `UIMainActionMenusPanelScript` only call `SetActive`, read `uiShiftHider.IS_ACTIVE` and toggle the game object. None of that is touched, and `SetActive(false)` still resets any tool, including the new one, to `NULL`.

A test should pin down four things. Button values 1 to 4 still select the same tools. Value 5 selects the cancel tool. A cancel drag without X sends removal requests for all four kinds over the same block list, top blocks included. A drag with `CUT_TREE` and no X still adds cut-tree marks only.

@@ -6,7 +6,8 @@
 /// change manager); its shift hider tells whether it is open. Its buttons choose the tool (cut
 /// trees, mine blocks, hunt animals, cut plants); a left drag over the world then marks the
 /// targets on the dragged blocks (the blocks under the mouse at press and release, from the
-/// player's PlayerInteractController), or with X held takes the marks back.
+/// player's PlayerInteractController), or with X held takes the marks back. The cancel tool
+/// takes back the marks of every tool on the dragged blocks at once, with or without X.
 /// </summary>
 public class UITerrainJobMenuPanelScript : MonoBehaviour
 {
@@ -16,7 +17,8 @@
 		CUT_TREE,
 		MINE_BLOCKS,
 		HUNT_ANIMAL,
-		CUT_PLANT
+		CUT_PLANT,
+		CANCEL_ALL
 	}
 
 	[SerializeField]
@@ -63,12 +65,13 @@
 		}
 		PlayerInteractController pointing = MainManager.MainPlayer.PlayerInteractController;
 		TF.RecalculateTerrainBlocksZoneArea(terrainBlockArea, pointing.TerrainBlockDown, pointing.TerrainBlockUp, AREA_MAX, AREA_MAX, null);
-		Execute(MainInputManager.IS_X_PRESSED);
+		Execute(Mode == MODE.CANCEL_ALL || MainInputManager.IS_X_PRESSED);
 	}
 
 	/// <summary>
 	/// Marks (or with isRemove unmarks) the targets of the tool on the dragged blocks and the
-	/// blocks on top of them (what stands on the ground).
+	/// blocks on top of them (what stands on the ground). The cancel tool unmarks the targets
+	/// of every tool.
 	/// </summary>
 	private void Execute(bool isRemove)
 	{
@@ -84,29 +87,59 @@
 		switch (Mode)
 		{
 			case MODE.CUT_TREE:
-				TerrainJobManager.NTSendTerrainJobCutTreeClient(terrainBlocks.ConvertAll(terrainBlock => new TerrainJobCutTreeInfoSingle { TerrainBlock = terrainBlock, IsValid = true }), isRemove);
+				SendCutTree(terrainBlocks, isRemove);
 				AudioKeys.Play(isRemove ? AudioKeys.AUKEY_INGAME_REMOVETERRAINJOB_TREE : AudioKeys.AUKEY_INGAME_ADDTERRAINJOB_TREE);
 				break;
 			case MODE.MINE_BLOCKS:
-				TerrainJobManager.NTSendTerrainJobMineBlocksClient(terrainBlocks.ConvertAll(terrainBlock => new TerrainJobMineBlockInfoSingle { TerrainBlock = terrainBlock, IsValid = true }), isRemove);
+				SendMineBlocks(terrainBlocks, isRemove);
 				AudioKeys.Play(isRemove ? AudioKeys.AUKEY_INGAME_REMOVETERRAINJOB_MINE : AudioKeys.AUKEY_INGAME_ADDTERRAINJOB_MINE);
 				break;
 			case MODE.CUT_PLANT:
-				TerrainJobManager.NTSendTerrainJobCutPlantClient(terrainBlocks.ConvertAll(terrainBlock => new TerrainJobCutPlantInfoSingle { TerrainBlock = terrainBlock, IsValid = true }), isRemove);
+				SendCutPlant(terrainBlocks, isRemove);
 				AudioKeys.Play(isRemove ? AudioKeys.AUKEY_INGAME_REMOVETERRAINJOB_PLANT : AudioKeys.AUKEY_INGAME_ADDTERRAINJOB_PLANT);
 				break;
 			case MODE.HUNT_ANIMAL:
-				List<TerrainJobHuntAnimalInfoSingle> huntInfos = new List<TerrainJobHuntAnimalInfoSingle>();
-				foreach (Animal animal in NpcManager.Animals)
-				{
-					if (terrainBlocks.Contains(animal.AnimalMoveController.GetCurrentTerrainBlock()))
-					{
-						huntInfos.Add(new TerrainJobHuntAnimalInfoSingle { Animal = animal, IsValid = true });
-					}
-				}
-				TerrainJobManager.NTSendTerrainJobHuntAnimalClient(huntInfos, isRemove);
+				SendHuntAnimal(terrainBlocks, isRemove);
 				AudioKeys.Play(isRemove ? AudioKeys.AUKEY_INGAME_REMOVETERRAINJOB_HUNT : AudioKeys.AUKEY_INGAME_ADDTERRAINJOB_HUNT);
+				break;
+			case MODE.CANCEL_ALL:
+				SendCutTree(terrainBlocks, true);
+				SendMineBlocks(terrainBlocks, true);
+				SendCutPlant(terrainBlocks, true);
+				SendHuntAnimal(terrainBlocks, true);
+				AudioKeys.Play(AudioKeys.AUKEY_INGAME_REMOVETERRAINJOB_MINE);
 				break;
 		}
 	}
+
+	private static void SendCutTree(List<TerrainBlock> terrainBlocks, bool isRemove)
+	{
+		TerrainJobManager.NTSendTerrainJobCutTreeClient(terrainBlocks.ConvertAll(terrainBlock => new TerrainJobCutTreeInfoSingle { TerrainBlock = terrainBlock, IsValid = true }), isRemove);
+	}
+
+	private static void SendMineBlocks(List<TerrainBlock> terrainBlocks, bool isRemove)
+	{
+		TerrainJobManager.NTSendTerrainJobMineBlocksClient(terrainBlocks.ConvertAll(terrainBlock => new TerrainJobMineBlockInfoSingle { TerrainBlock = terrainBlock, IsValid = true }), isRemove);
+	}
+
+	private static void SendCutPlant(List<TerrainBlock> terrainBlocks, bool isRemove)
+	{
+		TerrainJobManager.NTSendTerrainJobCutPlantClient(terrainBlocks.ConvertAll(terrainBlock => new TerrainJobCutPlantInfoSingle { TerrainBlock = terrainBlock, IsValid = true }), isRemove);
+	}
+
+	/// <summary>
+	/// Hunting marks the animals standing on the given blocks.
+	/// </summary>
+	private static void SendHuntAnimal(List<TerrainBlock> terrainBlocks, bool isRemove)
+	{
+		List<TerrainJobHuntAnimalInfoSingle> huntInfos = new List<TerrainJobHuntAnimalInfoSingle>();
+		foreach (Animal animal in NpcManager.Animals)
+		{
+			if (terrainBlocks.Contains(animal.AnimalMoveController.GetCurrentTerrainBlock()))
+			{
+				huntInfos.Add(new TerrainJobHuntAnimalInfoSingle { Animal = animal, IsValid = true });
+			}
+		}
+		TerrainJobManager.NTSendTerrainJobHuntAnimalClient(huntInfos, isRemove);
+	}
 }
